A stage card never records which state it is showing: the public State field is never written, so the lobby cannot read a card's current state. It also cannot tell when a card moves from one state to another, for example to play an unlock effect. Cards should keep their state current and report real changes.

TransitionToState toggles the state objects, enables or disables the tween, sound item and collider, spawns or destroys the focus effect and tints the pin. It never assigns State, although the class declares that public field next to Stage and Type. The card's own idea of its state therefore stays at whatever default the field holds. The only outward signal the card has is OnClick. A lobby that moves a card from a locked-looking state into Active has to track that transition itself.

I will have TransitionToState write State at the end of the method, after all visual work is done. I will also add a public event that carries the card, the previous state and the new state. I considered raising it on every call, but Init always calls TransitionToState before callers get a chance to subscribe. The caller I know of calls card.Init(stage) and then attaches OnClick. On that first call the "previous" value would only be the field's default, which is not a real transition. A private flag marks whether the card has shown a state yet. The first call just records the state. Later calls raise the event only when the new state differs from the stored one. Comparing against the stored value alone, with no flag, would not work: if the first state happened to differ from the field's default, the first call would raise the event.

Examples: a card initialised by Init into a non-Active state X now has State == X and raises nothing, just as nothing is raised today. A later TransitionToState(Active) raises the event with (card, X, Active) and leaves State == Active. Calling TransitionToState(Active) again raises nothing. Today none of these calls touch State, and no notification exists.

Edge cases: the rest of TransitionToState still runs on a repeated call exactly as now, so the visuals are unchanged. Cards built in code, such as the progress prefab card with a single state object, work the same way. A test should pin that the first transition does not fire, that a change fires once with the correct previous value, and that a same-state call does not fire.

@@ -33,6 +33,11 @@
     public bool SlowReveal = true;
 
     public event Action<Stage, DownloadableLobbyCard> OnClick;
+
+    // Raised with (card, previous state, new state) when a card that already shows a state is
+    // moved to a different one. The first transition, made from Init, only records the state.
+    public event Action<StageCard, Stage.StageState, Stage.StageState> OnStateChanged;
+    private bool hasState;
 
     public void Init(Stage stage, Stage.StageState? overrideState = null)
     {
@@ -157,6 +162,16 @@
         {
             PinSprite.color = newState == Stage.StageState.Active ? ActivePinTint : InactivePinTint;
         }
+
+        Stage.StageState previousState = State;
+        bool changed = hasState && previousState != newState;
+        State = newState;
+        hasState = true;
+
+        if (changed && OnStateChanged != null)
+        {
+            OnStateChanged(this, previousState, newState);
+        }
     }
 
     /// <summary>
